After an error the front panel's LEDs flash four times, but when the flashing stops every LED is left on. Whatever the panel screen had lit (for example only F1, to show that only F1 does something there) is lost until the screen next sets its LEDs, so the panel shows keys as active that are not. After a flash the LEDs should go back to the pattern the program last asked for. The random-pattern display should not change that pattern either. If no pattern has been set yet, a flash should still end with all LEDs on, as it does today.

`LEDFlash` runs four cycles. Each cycle calls `setLEDs` with all six LEDs off, sleeps 100 ms, calls `setLEDs` with all six on, and sleeps again. Its own comment says it leaves all six LEDs on. `setLEDs` has no memory. It turns its six booleans into a six-character "0"/"1" string and sends "LED " plus that string through `send`. Nothing in the class knows what the panel should show once the flash ends, so the flash can only end in a fixed state.

The program flashes the LEDs from the error log, and the front panel screen sets the LEDs to match the keys it offers. After an error, the panel therefore shows every key lit until the screen happens to call `setLEDs` again. The fix is to keep the last pattern the program asked for and to send that pattern when the flash is over.

For that to work, only real requests may become the stored pattern. If the flash kept calling `setLEDs`, its final all-on step would overwrite the stored pattern just before the restore. So I give the class a private `sendLEDs` that sends an "LED" message without storing anything. The flash uses it for its off and on steps. The public `setLEDs` builds the string as before, stores it in a new static `requestedLEDs`, and then sends it. The random pattern from `randomLEDs`, driven by the freakout timer, is decoration in the same way. It also goes through `sendLEDs`, so a flash after some random patterns does not restore one of them. I build its string with a loop over `rand.Next(2)` instead of six `Convert.ToBoolean` calls. Each LED still gets an independent 0 or 1.

Another option is to read the current state back from the panel before flashing. The server protocol is one line each way, and the only message from the server is a key report, so there is nothing to read back. Changing the protocol is out of the question. Restoring from memory on the program's side is the only way that fits.

`requestedLEDs` starts as "111111". That keeps the one case where today's behaviour is already correct: a flash before any screen has set the LEDs still ends with all six on. Example: the screen calls `setLEDs(false, true, false, false, false, false)`, which sends "LED 010000", and then the error log flashes. Today the last message of the flash is "LED 111111". With the change, the last message is "LED 010000". With no earlier `setLEDs` call, the flash ends with "LED 111111" both now and after.

Threads need some thought. The comment on `send` says the panel's timers and the program's threads write at the same time. `LEDFlash` blocks its caller for about 800 ms, and the screen may call `setLEDs` on another thread during that time. Because the flash reads `requestedLEDs` only at the end, it restores the newest request, not the one from before the flash. The screen's own message may show for a moment and then be overwritten by a flash step, but the flash's final message corrects that. The field is a string reference, so assigning and reading it is atomic, and each message is still written whole under the writer lock in `send`. There is one narrow race: `setLEDs` stores its pattern, and before it sends it, a flash ending at the same moment sends the same stored pattern. Both messages carry the newest request, so the panel ends correctly.

Callers see the same message format and the same signatures. `LEDFlash` still blocks for the same time. The only visible difference is the flash's final LED message, which I note in its comment. A test should check the last "LED" line written to the server in three cases: after `setLEDs` followed by `LEDFlash` it is the set pattern; with no earlier `setLEDs` it is "111111"; and after random patterns following a `setLEDs` call it is still the set pattern. Writing to a `StreamWriter` over a `MemoryStream` assigned through `processWriter` would capture those lines without a running server.

@@ -24,6 +24,9 @@
         static Process LCDProcess;
         static bool LCDReady;
         static StreamWriter _processWriter;
+        // The LED pattern last asked for through setLEDs, one "0" or "1" an LED in the order of
+        // the LED message; LEDFlash hands the panel back to it. All on until first set.
+        static string requestedLEDs = "111111";
 
         public static Process LCDServerProcess
         {
@@ -78,8 +81,11 @@
         private static void randomLEDs()
         {
             Random rand = new Random();
-            // rand.Next(2) gives 0 or 1, so each of the six LEDs is set on or off independently.
-            setLEDs(Convert.ToBoolean(rand.Next(2)), Convert.ToBoolean(rand.Next(2)), Convert.ToBoolean(rand.Next(2)), Convert.ToBoolean(rand.Next(2)), Convert.ToBoolean(rand.Next(2)), Convert.ToBoolean(rand.Next(2)));
+            // rand.Next(2) gives 0 or 1, so each of the six LEDs is set on or off independently;
+            // the pattern is sent without being remembered, so a later flash does not return to it.
+            string leds = "";
+            for (int i = 0; i < 6; i++) leds += rand.Next(2).ToString();
+            sendLEDs(leds);
         }
 
         /// <summary>
@@ -103,21 +109,31 @@
         /// </summary>
         public static void LEDFlash()
         {
-            // Four off and on cycles of 100 ms each block the caller for about 800 ms and leave
-            // all six LEDs on.
+            // Four off and on cycles of 100 ms each block the caller for about 800 ms; the LEDs
+            // then go back to the pattern last set through setLEDs (all on where none was set).
             for (int i=0;i<4;i++)
             {
-                setLEDs(false, false, false, false, false, false);
+                sendLEDs("000000");
                 Thread.Sleep(100);
-                setLEDs(true, true, true, true, true, true);
+                sendLEDs("111111");
                 Thread.Sleep(100);
             }
+            sendLEDs(requestedLEDs);
         }
 
         public static void setLEDs(bool en_arrowPad, bool en_f1, bool en_f2, bool en_f3, bool en_f4, bool en_f5)
         {
             string leds = "";
             foreach (bool on in new[] { en_arrowPad, en_f1, en_f2, en_f3, en_f4, en_f5 }) leds += on ? "1" : "0";
+            requestedLEDs = leds;
+            sendLEDs(leds);
+        }
+
+        /// <summary>
+        /// One LED message, six "0" or "1", not remembered as the pattern a flash returns to.
+        /// </summary>
+        static void sendLEDs(string leds)
+        {
             send("LED " + leds);
         }
 
